Every element keeps a backup copy of its outlines, but nothing can bring the outlines back from it. After cutting or reshaping outlines, callers have no way to return to the original cap and side-face outlines. They should be able to restore them in one call, with any existing mesh kept matching.

The element keeps `outlinesBackUp`, and its field comment only says "BackUp". The constructor fills it with duplicates of the caps and side faces after the B0/A1 naming. I believe `Transform` and `Duplicate` also keep it in step with `outlines`, so it always describes the original shape in the current position. Still, the class has no member that reads it back. Any joint or cut code that changes `outlines` in place cannot undo that work. The only way to start over is to rebuild the whole element from its polylines.

I want a public `RestoreOutlines` method that replaces the contents of `outlines` with fresh duplicates of the backup. I use `Clear` and refill the same list rather than assign a new list. Anyone already holding a reference to `outlines` then sees the restored state. Duplicating each backup outline matters: if the backup entries were handed over directly, the next change to `outlines` would also corrupt the backup, and a second restore would fail. I am not touching `outlinesCenter`. It has no backup, and its origin is built from the cap planes at construction.

There are two edge cases. An element made with the parameterless constructor has an empty backup. Clearing `outlines` in that case would leave nothing for `SetMesh` or `GetPlane`, so the method returns early and changes nothing. A mesh stored by `SetMesh` would no longer match the caps, so it is rebuilt through `SetMesh`. An element that was never meshed stays unmeshed. The field comment is updated to say what the backup is for.

Example: a plate built from two closed 5-point squares has 2 caps plus 4 side faces, so 6 outlines and 6 backups. If a caller changes `outlines[0]`, restoring today is impossible. With the new method, `outlines` again holds 6 entries equal to the backup, with names A0, A0, B0, B0, B0, B0. Afterwards, changing `outlines[0]` again leaves `outlinesBackUp[0]` untouched. A test should check both of these points, and that a default-constructed element still has zero outlines after a restore.

@@ -36,7 +36,7 @@
 
         public Outline outlinesCenter;
         public List<Outline> outlines; // Outlines (0, A0 | A0, B0 | B0, A1 | A1, B1 | B1, A0)
-        public List<Outline> outlinesBackUp;  // BackUp
+        public List<Outline> outlinesBackUp;  // BackUp of the constructed outlines, used by RestoreOutlines
 
         public Plane plGroup;   // Main plane on which the outlines are based on.
         public BoundingBox bbox;
@@ -275,6 +275,22 @@
             return MeshCreate.LoftPolylineWithHoles(outlines[0].plines, outlines[1].plines, false);
         }
 
+        /// <summary>
+        /// Replaces the outlines with copies of the backup taken at construction, undoing later
+        /// changes to them. A mesh that was already set is rebuilt from the restored caps.
+        /// </summary>
+        public void RestoreOutlines()
+        {
+            if (outlinesBackUp.Count == 0) return;
+
+            outlines.Clear();
+            foreach (Outline outline_ in outlinesBackUp)
+                outlines.Add(outline_.Duplicate());
+
+            if (mesh != null)
+                SetMesh();
+        }
+
         public Element Duplicate()
         {
             // BoundingBox and Box are structs, so assignment copies them.
